When a ribbon has more tab headers than fit on its line, the tab strip always pushes headers into the overflow list from the end, whichever tab is selected. If the selected tab is near the end, its header disappears from the strip and nothing there shows which tab is active.

Let a template ask the strip to keep the selected header in view, overflowing other headers instead, with the remaining headers in their usual order. The strip must follow later selection changes. A selected header too long for the line may still overflow. Templates that don't ask see no change.

The measure pass in RibbonTabListPanel adds up the natural lengths of all containers and, when the total exceeds the constraint, walks from the last child backwards, subtracting each child's length and flagging it as overflow. The only thing that decides whether a header goes is its position. Selection is never consulted, so a selected header at the end is the first one to leave the strip.

The example in the present summary shows it: 200 available and widths 80, 80, 80. The total is 240, the third header goes, and 160 is returned. If the third tab is the selected one, the strip shows the first two headers and neither of them is active. The user then has to open the overflow list to learn where they are.

The rule I want is narrow. The walk stays as it is, from the end towards the start, but it passes over one element. With the same widths and the third tab selected, the walk skips the third, takes the second, and the total drops to 160. The strip shows the first and third headers and the returned width is still 160. With the first tab selected, the third header goes exactly as it does now, because the walk never reaches the element it would skip.

I considered moving the selected header to the front, or swapping it with the last one that fits. Both make headers jump about as the selection changes, and both break the link between the order of the items and the order on screen. Skipping one element leaves a gap in the sequence but never reorders it, so a tab stays on the same side of its neighbours.

A selected header that is longer than the whole line needs a decision. One approach is to remove everything else first and give up the selected header last if it still doesn't fit. With widths 40, 40, 120 and 100 available, that empties the strip: both short headers go, 120 is still too much, and then the long one goes as well. It is better to decide up front. If the selected header alone exceeds the constraint, nothing is protected and the normal walk applies: the 120 goes, 80 remains, and two headers stay visible. That is also what happens today for those widths. A header exactly as long as the line counts as fitting, which matches the existing test, where only a total greater than the constraint triggers overflow.

Skipping an element has a consequence earlier in the same method. Before measuring, the panel puts back every generated container that is missing from its collection, and it does so by appending. The comment there gives the reason this is safe: earlier passes only ever remove trailing elements. That stops being true. After the second of three headers has overflowed, the collection holds the first and third, and appending the second would give first, third, second. The headers would change places on the next resize.

Inserting at the loop index solves this. What is left in the collection is always in generated order, so by the time the loop reaches index i, positions 0 to i - 1 already hold the first i generated elements. A missing element therefore belongs at i. When only trailing elements are missing, i equals the current count and the insert does the same as the append does now, so the default mode keeps its result.

The panel also has to react when the selection changes, since that alone gives it no reason to measure again. I listen for Selector.SelectionChangedEvent on the list through AddHandler. I don't rely on a typed event of the list, because I would be assuming its base class, while the routed event can be attached to any element. The handler requests a new measure only when the option is on.

That event bubbles, so a combo box or list box inside the tab content can raise it through the same list. Those have nothing to do with the headers, and laying out the strip for each of them would be waste. Comparing the original source with the sender filters them out. The subscription belongs in the block that sets up the generator once, next to the ItemsChanged handler, so it has the same lifetime and isn't repeated when containers are regenerated.

To recognise the selected container I use Selector.GetIsSelected, which reads the attached property that the standard tab and list containers share. The list's containers are probably of that kind, but this should be checked against the real ribbon tab type. If they don't carry the property, the result is false for every child and the strip falls back to the plain walk, which is a safe way to fail. If several containers claim to be selected, the first one counts.

I make this an opt-in dependency property on the panel, false by default. Stripping from the end is a predictable rule, and existing templates may be designed around it, so a template should choose the other behaviour. A dependency property can be set from XAML, and the AffectsMeasure flag makes the strip lay itself out again if the value is changed at run time. I know that the tab list identifies both panels by type with as casts, and neither type name changes, so that code is unaffected.

The rule depends only on the current lengths, the constraint and the current selection, not on what was visible before. If the user selects the third tab and then goes back to the first, the third header returns to the overflow list and the second comes back. I prefer that to remembering the last arrangement, because the same window width and selection then always give the same strip. One thing to try by hand is keyboard focus when a tab is picked in the overflow list, since its container moves to another visual parent on the next measure.

Tests should cover widths 80, 80, 80 in 200 with the option off and the third tab selected, where the first two stay, and with the option on, where the first and third stay and the second is flagged. The next case is to widen to 240 and check that the order is first, second, third, since that is where appending would go wrong. After that come the 40, 40, 120 case in 100, a selection change from the first tab to the third without any resize, and a vertical panel, because lengths are read along the stacking axis.

The comments that describe the overflow as purely trailing need to change along with the code: the overview at the top, the summary of the measure method and the note beside the re-adding loop. The last matters most, because its present wording justifies an append that would no longer be correct.

@@ -2,8 +2,10 @@
  * Lays out a ribbon's tab headers in one stacked line and moves the headers that don't fit into a
  * separate overflow list. RibbonTabListPanel generates item containers from the owning
  * RibbonTabList's generator and keeps them in GeneratedItemsCollection. On each measure it re-adds
- * all of them to its own element collection and measures them. It then strips trailing ones,
- * flagging each as an overflow item, until the rest fit. RibbonTabListOverflowPanel, during its
+ * all of them to its own element collection and measures them. It then strips them from the end,
+ * flagging each as an overflow item, until the rest fit. With KeepSelectedItemVisible set, the
+ * selected header is passed over, so an earlier one overflows in its place, and a change of
+ * selection in the list triggers a new measure. RibbonTabListOverflowPanel, during its
  * own measure, rebuilds its children from that shared generated list by picking the flagged,
  * non-separator elements, and stacks them. Both panels reach each other through the RibbonTabList
  * found via the templated parent, and both arrange children edge to edge at their desired sizes.
@@ -24,10 +26,40 @@
     internal class RibbonTabListPanel : StackPanel
     {
         /// <summary>
+        /// Identifies the KeepSelectedItemVisible property. Changing the value can change which
+        /// headers overflow, so it affects measure.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectedItemVisibleProperty =
+            DependencyProperty.Register(
+                nameof(KeepSelectedItemVisible),
+                typeof(bool),
+                typeof(RibbonTabListPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, the selected header stays in the panel and other headers overflow instead,
+        /// as long as the selected header fits on the line by itself. The default is false, which
+        /// overflows headers strictly from the end.
+        /// </summary>
+        public bool KeepSelectedItemVisible
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelectedItemVisibleProperty);
+            }
+            set
+            {
+                SetValue(KeepSelectedItemVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Measures every container without a limit along the stacking axis, then, if the sum
         /// exceeds the constraint, removes containers from the end until it fits. Example,
         /// horizontal with 200 available and widths 80, 80, 80: the total is 240, removing the last
-        /// gives 160, so two stay, one is flagged and the returned width is 160.
+        /// gives 160, so two stay, one is flagged and the returned width is 160. If the last one is
+        /// selected and KeepSelectedItemVisible is set, the second is removed instead; the first
+        /// and the last stay and the returned width is again 160.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -56,11 +88,12 @@
                 {
                     UIElement element = mGeneratedItemsCollection[i];
 
-                    // Earlier passes only ever remove trailing elements, so appending the missing
-                    // ones in generated order restores the original sequence.
+                    // Earlier passes may have removed elements from the middle, but what they left
+                    // is still in generated order. Positions before i are already restored here,
+                    // so a missing element belongs exactly at i.
                     if (mUIElementCollection.IndexOf(element) < 0)
                     {
-                        mUIElementCollection.Add(element);
+                        mUIElementCollection.Insert(i, element);
                     }
 
                     // Clear possible overflow value from prior pass
@@ -111,10 +144,19 @@
             // An infinite constraint never passes this test, so nothing overflows in that case.
             if (dblDimension > dblConstraint)
             {
+                // Null unless the selected header has to stay and can fit by itself
+                UIElement elementToKeep = GetElementToKeep(children, isHorizontal, dblConstraint);
+
                 // Remove as many items as we can until they all fit in the remaining space
                 for (int i = children.Count - 1; i >= 0; i--)
                 {
                     UIElement child = children[i];
+
+                    if (child == elementToKeep)
+                    {
+                        // Leave the selected header in place and overflow an earlier one instead.
+                        continue;
+                    }
 
                     dblDimension -= isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
 
@@ -197,6 +239,35 @@
         }
 
         /// <summary>
+        /// Finds the measured child that must not overflow: the first selected one, provided
+        /// KeepSelectedItemVisible is set. A selected child longer than the whole line is not
+        /// protected, because keeping it would push out every other header and still not fit.
+        /// Example, horizontal with 100 available and widths 40, 40, 120, the last one selected:
+        /// null is returned, the last one overflows and the first two stay.
+        /// </summary>
+        private UIElement GetElementToKeep(UIElementCollection children, bool isHorizontal, double dblConstraint)
+        {
+            if (!KeepSelectedItemVisible)
+            {
+                return null;
+            }
+
+            for (int i = 0, count = children.Count; i < count; i++)
+            {
+                UIElement child = children[i];
+
+                if (Selector.GetIsSelected(child))
+                {
+                    double dblLength = isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+
+                    return dblLength <= dblConstraint ? child : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a container for every item through the list's generator and fills the cached
         /// generated list and the panel's element collection in the same order. When the panel is
         /// not an items host or has no owning list, it uses the logical children instead.
@@ -218,10 +289,11 @@
                 // ItemUIGenerator is a private property on ItemsControl so we have to use the next best thing
                 if (mItemUIGenerator == null)
                 {
-                    // The generator and its ItemsChanged handler are set up once and kept;
-                    // repeating this would subscribe the handler again.
+                    // The generator, its ItemsChanged handler and the list's selection handler are
+                    // set up once and kept; repeating this would subscribe the handlers again.
                     mItemUIGenerator = ((IItemContainerGenerator)list.ItemContainerGenerator).GetItemContainerGeneratorForPanel(this);
                     mItemUIGenerator.ItemsChanged += OnItemsChanged;
+                    list.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnListSelectionChanged));
                 }
 
                 // Containers from any earlier pass are discarded before generating, so the two
@@ -335,6 +407,21 @@
         }
 
         /// <summary>
+        /// Requests a new measure when the list's selection moves, since the header to keep in view
+        /// is then a different one. Without KeepSelectedItemVisible the selection has no influence
+        /// on overflow and nothing happens.
+        /// </summary>
+        private void OnListSelectionChanged(object sender, SelectionChangedEventArgs args)
+        {
+            // The event bubbles, so selectors inside the tab content arrive here as well; only the
+            // list's own selection matters.
+            if (KeepSelectedItemVisible && args.OriginalSource == sender)
+            {
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// Once the panel's own element collection exists, visual children come from it, so
         /// overflowed elements removed from it are no longer visited; before that, the base panel's
         /// children are used.
